Invoke-NcConfigBackupUpload gives almost nothing to go on when an upload misbehaves. Once it is confirmed, a run does not show how the destination was understood, whether the controller replied, how long that took or whether the request broke off. The confirmation text also leaves a blank gap when no backup name is given.

With -Verbose, each record should report its destination, the reply or failure with the time taken, and a request that was not sent. The prompt should say when no name was given. Pipeline output, the request itself and prompts for named backups must stay as they are.

ProcessRecord fills a ConfigBackupUpload from Node, Name and Url, asks ShouldProcess, then calls Invoke and hands the result to CheckApiResult. Between the question and the end of the record the cmdlet says nothing of its own, and the comment beside the check states that nothing is written on success. If an exception occurs it goes straight to HandleApiException. Somebody who pipes several nodes through and sees one error, or a long pause, cannot tell from this code which stage the time went into.

PowerShell already helps a little: when ShouldProcess lets the action go ahead without asking, it writes its first text to the verbose stream. So I do not need another line saying that an upload is starting. What is missing is everything around that: how the destination reads once it is parsed, the moment the controller answers, the moment something breaks, and the case where the answer to the prompt is no.

The verbose stream is the right place for this. Writing a result object or a success string would change what scripts collect from the cmdlet, and a warning would appear for people who did not ask for detail. WriteVerbose is silent by default and comes from the same cmdlet base that provides ShouldProcess, so nothing new has to be wired up. The only import I need is System.Diagnostics, for Stopwatch.

The text itself has a defect too. Name is optional, and it is formatted directly into the prompt. With Node set to node1 and no Name, the present text starts "Uploading config backup  on node node1 to", with two spaces where the name belongs. With the wording built in one place it starts "Uploading config backup (no name given) on node node1 to". For Name backup2 both versions start "Uploading config backup backup2 on node node1 to", so named uploads keep their prompt exactly. The same phrase then labels every verbose line, which keeps records apart when several come down the pipeline.

For the destination I report scheme, host and path separately, because that is where a mistyped address shows. An ftp address ending in /bck.tgz gives scheme 'ftp' and path '/bck.tgz'. A value such as server:21/bck.tgz, where the scheme was forgotten, parses with scheme 'server' and an empty host, and the quotes make that obvious. A value such as server/bck.tgz does not parse as absolute, and the line says so. I only describe it and do not reject it: the controller decides which destinations it accepts, and Url still goes into the request untouched. This line comes before ShouldProcess, so a -WhatIf run with -Verbose shows it as well.

The reply line needs careful wording. Invoke returning only means that the controller answered; CheckApiResult probably turns a failed status into an error, and I should not claim success ahead of it. So the line says that the controller replied and gives the milliseconds, and it is written before the check. I stop the watch as soon as Invoke returns, so the figure covers the call and not the checking.

The catch block covers both Invoke and CheckApiResult. Its verbose line therefore speaks of the upload failing and names the exception type, leaving the message to HandleApiException, which still receives the same exception. The two stages remain distinguishable: a failure line with no reply line before it means the call never returned normally, while both together point at what came after the reply. I write the failure line before calling HandleApiException, since that method may well end the record by throwing.

When ShouldProcess returns false, a verbose line says that no request was sent. That covers both a refused prompt and -WhatIf, so the wording must not claim that the user declined. Comments need to follow: the one about an empty name in the prompt and the one about nothing being written on success would both become false, and the method summary should mention the verbose stream. An example with -Verbose makes the feature findable in the help.

A test should pin down that the output stream stays empty of these messages, that the prompt for backup2 on node1 is unchanged, and that a missing name yields the new phrase while BackupName in the request is still null. An empty string gets the same phrase and is likewise passed on as it is. It should also check that a throwing call produces the failure line without a reply line, and that -WhatIf with -Verbose reports that nothing was sent. Elapsed times should be matched as a number only, never as a particular value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.ConfigBackup810;
@@ -14,6 +15,8 @@
 	/// </summary>
 	/// <example><para>PS C:\>Invoke-NcConfigBackupUpload node1 -BackupName backup2 -DestinationUrl ftp://backupserver.example/bck.tgz</para></example>
 	/// <example><para>Upload the contents of config backup backup2 on node node1 to ftp://backupserver.example/bck.tgz.</para></example>
+	/// <example><para>PS C:\>Invoke-NcConfigBackupUpload node1 -BackupName backup2 -DestinationUrl $url -Verbose</para></example>
+	/// <example><para>Upload config backup backup2 and report the destination, the controller's reply and the time taken.</para></example>
 	
 	[Cmdlet(VerbsLifecycle.Invoke, "NcConfigBackupUpload", SupportsShouldProcess=true)]
 	public class InvokeNcConfigBackupUpload : NcClusterCmdlet
@@ -49,6 +52,7 @@
 
 		/// <summary>
 		/// Sends an upload of one node's backup to Url. Name is passed through even when null.
+		/// The destination, the reply or failure, and a request that was not sent are reported on the verbose stream.
 		/// </summary>
 		protected override void ProcessRecord(NcController controller)
 		{
@@ -56,20 +60,52 @@
 			upload.Node = Node;
 			upload.BackupName = Name;
 			upload.DestinationUrl = Url;
-			// The prompt shows Name as empty when it was not given.
-			if (ShouldProcess(string.Format("Uploading config backup {0} on node {1} to {2}.", Name, Node, Url), string.Format("Are you sure you want to upload config backup {0} on node {1} to {2}?", Name, Node, Url), "Uploading config backup"))
+			string backup = DescribeBackup();
+			WriteVerbose(DescribeDestination(backup));
+			// The prompt says so when Name was not given.
+			if (ShouldProcess(string.Format("Uploading {0} to {1}.", backup, Url), string.Format("Are you sure you want to upload {0} to {1}?", backup, Url), "Uploading config backup"))
 			{
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				try
 				{
 					var uploadResult = upload.Invoke(controller);
-					// Nothing is written on success.
+					stopwatch.Stop();
+					// The reply is not checked yet, so this line does not claim success.
+					WriteVerbose(string.Format("The controller replied to the upload request for {0} after {1} ms.", backup, stopwatch.ElapsedMilliseconds));
+					// No output object is written on success.
 					CheckApiResult(uploadResult);
 				}
 				catch(Exception e)
 				{
+					WriteVerbose(string.Format("The upload of {0} failed after {1} ms with {2}.", backup, stopwatch.ElapsedMilliseconds, e.GetType().Name));
 					HandleApiException(e);
 				}
 			}
+			else
+			{
+				WriteVerbose(string.Format("No upload request was sent for {0}.", backup));
+			}
+		}
+
+		/// <summary>
+		/// Names the backup and its node for prompts and verbose messages.
+		/// </summary>
+		private string DescribeBackup()
+		{
+			return string.Format("config backup {0} on node {1}", string.IsNullOrEmpty(Name) ? "(no name given)" : Name, Node);
+		}
+
+		/// <summary>
+		/// Tells how Url reads once parsed. It is only described here, never rejected.
+		/// </summary>
+		private string DescribeDestination(string backup)
+		{
+			Uri destination;
+			if (!Uri.TryCreate(Url, UriKind.Absolute, out destination))
+			{
+				return string.Format("The destination for {0} is not an absolute URL.", backup);
+			}
+			return string.Format("The destination for {0} has scheme '{1}', host '{2}' and path '{3}'.", backup, destination.Scheme, destination.Host, destination.AbsolutePath);
 		}
 	}
 }
